A debug item's waveform copies its config settings when it is built, so after a config edit it keeps running on the old values, and nothing on the item says so. The only remedy is to rebuild, which replaces and restarts the waveform even when nothing relevant was edited. I want an item to report whether its waveform still matches its config, and to offer a way to bring it up to date that leaves the running waveform alone when no setting its mode uses has changed. The existing unconditional rebuild must keep working as it does.

The item holds a Config that callers can modify in place and a Generator that is built from it. RefreshGenerator reads the config once: the Square case copies AmpValue and Ratio into a new SquareWaveGenerator, the Sine case copies AmpValue, and BaseValue and NoiseValue are assigned afterwards. From then on the two objects are independent. The header comment admits this by telling callers to call RefreshGenerator again after a config change, but the item gives them no means of knowing whether that is due.

The other half of the problem is that RefreshGenerator is unconditional. Each call builds a new generator, starts it and publishes it. A caller that refreshes a batch of items after a settings edit therefore replaces every waveform, including those whose settings are the same as before, and each new one probably begins its cycle again. For someone watching a simulated signal that is a visible jump with no cause in the settings.

Take an item in Sine mode with AmpValue 100, and set AmpValue to 200. Under the present lines Generator is still the object built with 100, and nothing on the item differs from the moment before. With the new lines IsGeneratorOutdated becomes true, UpdateGenerator builds a generator with 200 and returns true, and a second UpdateGenerator call returns false and keeps that object. Now change PatternText on the same Sine item instead. Today a cautious caller has to refresh and gets a new generator. With the new lines the property stays false and the running generator is untouched, because the Sine entry does not include PatternText.

To decide this I need to remember what the current generator was built from. I keep an array of setting values, taken by GetGeneratorSettings, and compare it with a fresh one. Copying the values matters: keeping a reference to Config would compare the object with itself and never show a difference. Boxed values and strings compare by value through SequenceEqual, and a null FilePath or PatternText is compared without trouble. I assume the config properties are simple values and strings, which is probably so given how they are used; a mutable collection among them would be compared by reference only.

The list has to depend on the mode. Comparing every config property would be shorter, but it would restart a sine wave because a CSV path was edited, which is the disturbance I want to avoid. So each wave mode contributes just the settings its case reads, and the mode itself goes in front together with BaseValue, NoiseValue and CycleMsec. I use the same Switch chain that RefreshGenerator uses, so the two lists read alike. They can still drift apart if someone adds a setting to one and not the other, so I put a reminder where the shared settings are applied and another on the helper.

Modes without a generator need their own treatment. The existing comment says Manual and Sync get a null generator. For those the helper returns an empty array without even the mode, so going from Manual to Sync is not reported as outdated, since null would only be replaced by null. Going from Sine to Manual does differ, and the update then publishes null, exactly as RefreshGenerator would.

I considered having the Generator getter rebuild by itself when the config differs. That would spare callers a call, but it turns a plain read into something that may construct a CSV generator while the user is halfway through choosing a file, and any exception would surface in whatever code happens to read the property. An explicit property and an explicit method keep the timing with the caller, who knows when an edit is complete. Code that reads Generator today keeps getting the published object.

The snapshot is taken at the start of RefreshGenerator, before anything is built, and stored only after Generator is assigned. If a constructor throws, both the old generator and the old snapshot remain, so the item still reports itself as outdated and a later update tries again. If the config is modified while the generator is being built, the older snapshot makes the item look outdated rather than wrongly current. This is no claim of full thread safety; it is merely the order that errs towards another rebuild. The constructor already calls RefreshGenerator, so the snapshot is in place before anyone can ask.

One limit should be stated. The comparison sees the CSV path and column, not the contents of the file. Somebody who rewrites the file under the same path still needs RefreshGenerator, which stays unconditional for that reason, and its documentation should say so. The header comment also needs to describe both routes instead of insisting on one.

Tests should pin down that a new item is not outdated; that changing AmpValue in Sine mode makes it so and UpdateGenerator swaps the object once; that changing PatternText or Ratio in Sine mode leaves the same Generator reference; that a BaseValue change counts in every wave mode; that Manual to Sync returns false while Sine to Manual yields null; and that RefreshGenerator on an unchanged Sine item still produces a new object.

@@ -1,11 +1,13 @@
 /*
  * Holds one debug segment value with its key, name and settings, and records when the value last
  * changed. In the wave modes it carries a running waveform generator built from the config. The
- * item does not feed generator output into Value itself. RefreshGenerator has to be called again
- * after the config changes, since the generator copies the settings when it is built.
+ * item does not feed generator output into Value itself. The generator copies the settings when it
+ * is built, so a later config change does not reach it. IsGeneratorOutdated tells whether that has
+ * happened, UpdateGenerator rebuilds only in that case, and RefreshGenerator always rebuilds.
  */
 using Ralvero.Common.Data;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralvero.Common.Device
@@ -21,6 +23,9 @@
         public short _Value { get; set; }
         public bool IsBit { get; set; }
         public DateTime ValueChangedDate { get; private set; }
+        /// <summary>
+        /// Changes made here reach the generator only through UpdateGenerator or RefreshGenerator.
+        /// </summary>
         public PlcDebugValueConfig Config { get; }
 
         public PlcDebugValueItem(string key, PlcDebugValueConfig config)
@@ -55,8 +60,25 @@
 
         public WaveGenerator Generator { get; private set; }
 
+        /// <summary>
+        /// Values of the config settings that the current Generator was built from.
+        /// </summary>
+        private object[] _BuiltSettings;
+
+        /// <summary>
+        /// True when a setting used by the current mode, or the mode itself, differs from what the
+        /// Generator was built from. Settings that the mode does not use are ignored.
+        /// </summary>
+        public bool IsGeneratorOutdated => GetGeneratorSettings().SequenceEqual(_BuiltSettings).Not();
+
+        /// <summary>
+        /// Always builds and starts a new generator, even when the config is unchanged. This is also
+        /// the way to pick up new contents of a CSV file whose path stays the same.
+        /// </summary>
         public void RefreshGenerator()
         {
+            // Taken before building, so a config change made meanwhile still shows as outdated.
+            var settings = GetGeneratorSettings();
             // Any mode without a case here, Manual and Sync among them, gets a null generator.
             var generator = Config.Mode.Switch()
                 .Case<WaveGenerator>(PlcDebugValueMode.Square, () => new SquareWaveGenerator { AmpValue = Config.AmpValue, Ratio = Config.Ratio })
@@ -71,7 +93,7 @@
             {
                 // These settings are shared by every generator type, so they are applied after the
                 // mode-specific construction. The output is bounded to the short range that Value
-                // holds.
+                // holds. A config setting that is added here belongs in GetGeneratorSettings too.
                 generator.OffValue = 0;
                 generator.BaseValue = Config.BaseValue;
                 generator.NoiseValue = Config.NoiseValue;
@@ -84,6 +106,40 @@
             // The generator is started before it is published, and a null generator is skipped.
             generator?.Start();
             Generator = generator;
+            _BuiltSettings = settings;
+        }
+
+        /// <summary>
+        /// Rebuilds the generator only if it is outdated, so an unaffected waveform keeps running.
+        /// Returns true when it was rebuilt.
+        /// </summary>
+        public bool UpdateGenerator()
+        {
+            if (IsGeneratorOutdated.Not()) return false;
+            RefreshGenerator();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the settings that RefreshGenerator reads in the current mode. The cases have to
+        /// match the ones there.
+        /// </summary>
+        private object[] GetGeneratorSettings()
+        {
+            var modeSettings = Config.Mode.Switch()
+                .Case<object[]>(PlcDebugValueMode.Square, () => new object[] { Config.AmpValue, Config.Ratio })
+                .Case(PlcDebugValueMode.Sine, () => new object[] { Config.AmpValue })
+                .Case(PlcDebugValueMode.Csv, () => new object[] { Config.FilePath, Config.ColIndex })
+                .Case(PlcDebugValueMode.Triangle, () => new object[] { Config.AmpValue })
+                .Case(PlcDebugValueMode.Pattern, () => new object[] { Config.PatternText })
+                .Case(PlcDebugValueMode.Dc, () => new object[0])
+                .Default(() => null)
+                ;
+            // Modes without a generator all compare equal, since there is nothing to rebuild.
+            if (modeSettings == null) return new object[0];
+            return new object[] { Config.Mode, Config.BaseValue, Config.NoiseValue, Config.CycleMsec }
+                .Concat(modeSettings)
+                .ToArray();
         }
 
     }
